The weld tool spells out the same work in more than one place. The hover and the click in the edge step each prepare and run their own edge pick, both part steps repeat the same picking and selection code, and the test for edges on an arc sits deep inside the drawing loop. A change to the pick region or to which parts are accepted has to be made twice, and a missed copy would let the preview and the created weld disagree. Each rule should be stated once, with the tool behaving exactly as it does today.

The tool moves through three mouse steps, and the code for those steps has grown by copying. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and in the edge step agreement matters to the user.

The clearest case is the edge pick. On a mouse move in the PickEdge stage, the handler copies the mouse location, turns Y around against the client height, builds a 16 by 16 region and calls CustomPick with the draw and result handlers. On a left press in the same stage, the other handler does all of that again, with the flip at the top of the method and the region and call inside the case.

The hover pick is what refreshes the stored segment and the preview, and the click then picks afresh and creates a weld from whatever segment is stored. If someone enlarged the region for hover only, the preview could show an edge that the click then fails to find. One method that takes the raw mouse location and does the flip, the region and the call removes that possibility, so I add PickEdgeAt and call it from both handlers.

I want the flip inside that method and not left to its callers. The part steps pass e.Location straight to the picker, while the edge step needs Y counted from the bottom, so the press handler currently holds two versions of the same point and a reader has to work out which step wants which. With the flip in PickEdgeAt, both handlers only ever deal in e.Location. Point is a value type, so adjusting the parameter does not touch the event arguments.

A concrete input shows that nothing moves. On a view 500 pixels high, a mouse position of (120, 100) becomes (120, 400) under the present lines, and CustomPick searches a 16 by 16 region there, for hover and click alike. Under the new lines PickEdgeAt receives (120, 100), computes 500 - 100 = 400 and passes the same centre and size. The only difference is that the client height is no longer read on a press in the part steps, where the flipped value is never used.

The part steps repeat themselves too. Each builds an EntityPicker, gives it the same predicate over GetTemplateAssemblyParts and calls PickEntity. I put that in PickTemplatePart, which returns the entity or null. The callers still assign the result directly to mMainEntity or mSecondEntity, so a miss leaves the field null and the stage where it is, as now.

Once a part is accepted, both steps set Selected, invalidate the view, set the next stage and show the next prompt. AcceptPart takes the entity, the stage and the prompt and does those four things in the same order. I leave the assignment of mMainSolid and mSecondSolid in the cases, ahead of the call, so that the solid is still extracted before the part is marked as selected. If extraction throws, the part stays unselected and the stage does not advance, just as today.

I considered folding the two part cases into one, with the stage deciding which fields to fill. The second step has a check the first does not need, namely that the secondary part differs from the main one, with an error message when it does not. A merged case would need branches for the fields, the solid, the check and the prompt, and would read worse than two short cases. Sharing the common pieces and leaving the steps separate keeps the sequence easy to follow.

The arc test is a different sort of awkwardness. Inside the loop over edges there is a flag, a condition on InputData.Around and a null ArcEdges, a nested loop, a break and then a second condition on the flag. All of that answers one question: may this edge be picked? I move the range search into IsEdgeInArc, which answers false when there are no arcs, and the loop then has a single condition: draw the edge if Around is set or the edge is not in an arc.

I keep the Around check in the draw handler and out of the helper. The helper is then a plain question about a solid and an edge index, needs no tool state and can be static. The handler also goes on reading the weld setting for every edge, and the short-circuit means ArcEdges is still not consulted when Around is set.

The bounds have to survive the move, since the range is half open. Take an arc with StartEdge 4 and EndEdge 8, and Around off. At present edge 7 satisfies 4 <= 7 and 7 < 8, so the flag is set and the edge is neither named nor drawn; edge 8 fails 8 < 8 and is drawn. IsEdgeInArc uses the same two comparisons and gives true for 7 and false for 8, so the negated condition skips and draws the same edges. With Around on, both are drawn before and after. The pick names remain the raw edge indices, which matters because the result handler uses the picked index to find the edge's vertices.

The last repetition is in the result handler, where the model transform times the entity transform is written out once for the start point and once for the end point. I compute the product once into a local and apply it to both. Multiplication groups from the left, so the present expression already forms that product before applying it to the vertex, and the resulting points are the same. I use var there because the transform's type is not something this method otherwise needs to spell out.

Nothing that callers touch changes. The constructor, InputData and the mouse overrides keep their signatures, and all the new methods are private. The main form builds the tool and assigns InputData afterwards, and the existing welding test clicks two parts and then hovers and clicks an edge; both keep working as written.

That test already walks the path where most of the shared code runs, so it is the natural guard. What I would want pinned beyond it is a click in the edge step without a preceding hover, to show that the click still does its own pick, and a solid with an arc, checked at the first edge past the range and with Around both on and off. A second click on the main part should also still leave the tool waiting for a secondary part, though that one raises a message box and probably needs some care to automate.

@@ -124,15 +124,7 @@
             // refreshes mLineSegment and the preview.
             if (mStage == StageEnum.PickEdge)
             {
-                Point location = e.Location;
-                // Y is counted up from the bottom of the client area; Y=100 on a 500-pixel-high
-                // view becomes 400.
-                location.Y = mControl.ClientRectangle.Height - location.Y;
-                // A 16x16-pixel region around the cursor is searched.
-                Vector2 size = new Vector2(16.0, 16.0);
-                mStruWalkerControl.View3DControl.CustomPick(new Vector2(location.X, location.Y), size,
-                    new PickDrawEventHandler(PickEdgeDrawEvent),
-                    new PickResultEventHandler(this.PickEdgeResultEvent));
+                PickEdgeAt(e.Location);
             }
         }
 
@@ -144,6 +136,62 @@
             solid.RemoveHoles(true);
             solid.Transform(entity.ParentModel.ModelTransform * entity.EntityTransform);
             return solid;
+        }
+
+        /// <summary>
+        /// Picks the entity under a mouse position. Only parts of the assembly's template are
+        /// accepted; a miss returns null.
+        /// </summary>
+        Entity PickTemplatePart(Point location)
+        {
+            EntityPicker tool = new EntityPicker(mStruWalkerControl);
+            tool.SetPredicate(entity => mAssemblyWelding.GetTemplateAssemblyParts().Contains(entity));
+            return tool.PickEntity(location);
+        }
+
+        /// <summary>
+        /// Selects a part that a pick step has accepted, then moves on to the next step and shows
+        /// its prompt.
+        /// </summary>
+        void AcceptPart(Entity part, StageEnum nextStage, String nextPrompt)
+        {
+            part.Selected = true;
+            mStruWalkerControl.View3DControl.Invalidate();
+            mStage = nextStage;
+            SetStatusText(nextPrompt);
+        }
+
+        /// <summary>
+        /// Runs the edge pick at a mouse position. PickEdgeResultEvent stores what it finds in
+        /// mLineSegment and refreshes the preview.
+        /// </summary>
+        void PickEdgeAt(Point location)
+        {
+            // Y is counted up from the bottom of the client area; Y=100 on a 500-pixel-high
+            // view becomes 400.
+            location.Y = mControl.ClientRectangle.Height - location.Y;
+            // A 16x16-pixel region around the cursor is searched.
+            Vector2 size = new Vector2(16.0, 16.0);
+            mStruWalkerControl.View3DControl.CustomPick(new Vector2(location.X, location.Y), size,
+                new PickDrawEventHandler(PickEdgeDrawEvent),
+                new PickResultEventHandler(this.PickEdgeResultEvent));
+        }
+
+        /// <summary>
+        /// True when the edge lies in the range [StartEdge, EndEdge) of any of the solid's arcs.
+        /// An arc with StartEdge 4 and EndEdge 8 covers edges 4 to 7.
+        /// </summary>
+        static bool IsEdgeInArc(RenderableSolid renderSolid, int edge)
+        {
+            if (renderSolid.ArcEdges == null)
+                return false;
+
+            foreach (ArcEdge arcEdge in renderSolid.ArcEdges)
+            {
+                if (arcEdge.StartEdge <= edge && edge < arcEdge.EndEdge)
+                    return true;
+            }
+            return false;
         }
 
         void Reset()
@@ -178,33 +226,22 @@
             if (e.Button != MouseButtons.Left)
                 return false;
 
-            Point location = e.Location;
-            location.Y = mControl.ClientRectangle.Height - location.Y;
-
             switch (mStage)
             {
                 case StageEnum.PickMainPart:
                     {
-                        EntityPicker tool = new EntityPicker(mStruWalkerControl);
-                        // Only parts of the assembly's template are accepted. A miss leaves
-                        // mMainEntity null and the step unchanged.
-                        tool.SetPredicate(entity => mAssemblyWelding.GetTemplateAssemblyParts().Contains(entity));
-                        mMainEntity = tool.PickEntity(e.Location);
+                        // A miss leaves mMainEntity null and the step unchanged.
+                        mMainEntity = PickTemplatePart(e.Location);
                         if (mMainEntity != null)
                         {
                             mMainSolid = GetWorldSolidWithoutHoles(mMainEntity);
-                            mMainEntity.Selected = true;
-                            mStruWalkerControl.View3DControl.Invalidate();
-                            mStage = StageEnum.PickSecondaryPart;
-                            SetStatusText(StruCadSystemStrings.WeldPickSecondaryPartCaption);
+                            AcceptPart(mMainEntity, StageEnum.PickSecondaryPart, StruCadSystemStrings.WeldPickSecondaryPartCaption);
                         }
                         break;
                     }
                 case StageEnum.PickSecondaryPart:
                     {
-                        EntityPicker tool = new EntityPicker(mStruWalkerControl);
-                        tool.SetPredicate(entity => mAssemblyWelding.GetTemplateAssemblyParts().Contains(entity));
-                        mSecondEntity = tool.PickEntity(e.Location);
+                        mSecondEntity = PickTemplatePart(e.Location);
                         if (mSecondEntity != null)
                         {
                             // Picking the main part again shows an error and stays in this step so
@@ -217,22 +254,16 @@
                             else
                             {
                                 mSecondSolid = GetWorldSolidWithoutHoles(mSecondEntity);
-                                mSecondEntity.Selected = true;
-                                mStruWalkerControl.View3DControl.Invalidate();
-                                mStage = StageEnum.PickEdge;
-                                SetStatusText(StruCadSystemStrings.WeldPickEdgeCaption);
+                                AcceptPart(mSecondEntity, StageEnum.PickEdge, StruCadSystemStrings.WeldPickEdgeCaption);
                             }
                         }
                         break;
                     }
                 case StageEnum.PickEdge:
                     {
-                        Vector2 size = new Vector2(16.0, 16.0);
                         // The check below reads mLineSegment as left by the result callback. If no
                         // segment is stored, the click does nothing.
-                        mStruWalkerControl.View3DControl.CustomPick(new Vector2(location.X, location.Y), size, 
-                            new PickDrawEventHandler(PickEdgeDrawEvent),
-                            new PickResultEventHandler(this.PickEdgeResultEvent));
+                        PickEdgeAt(e.Location);
                         if (mLineSegment.HasValue)
                         {
                             mStage = StageEnum.Completed;
@@ -281,25 +312,9 @@
                     // edge vertices give 12 edges.
                     for (int edge = 0; edge < (renderSolid.NumEdgeVertices / 2); ++edge)
                     {
-                        // Check if this edge is an arc
-                        bool edgeInArc = false;
-                        // Unless InputData.Around is set, edges in an arc's range [StartEdge,
-                        // EndEdge) get no name and are not drawn, so they can't be picked. An arc
-                        // with StartEdge 4 and EndEdge 8 hides edges 4 to 7.
-                        if (!InputData.Around && renderSolid.ArcEdges != null)
-                        {
-                            foreach (ArcEdge arcEdge in renderSolid.ArcEdges)
-                            {
-                                if (arcEdge.StartEdge <= edge && edge < arcEdge.EndEdge)
-                                {
-                                    // Don't allow this edge to be picked
-                                    edgeInArc = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!edgeInArc)
+                        // Unless InputData.Around is set, edges that belong to an arc get no name
+                        // and are not drawn, so they can't be picked.
+                        if (InputData.Around || !IsEdgeInArc(renderSolid, edge))
                         {
                             Render.Impl.PushName((uint)edge);
                             Render.Impl.DrawLine3d(renderSolid.GetEdgeVertex(edge * 2),
@@ -340,8 +355,9 @@
                     Vector3 end = renderSolid.GetEdgeVertex((edgePicked * 2) + 1);
                     // Edge vertices are in entity space, so both are moved to world space with the
                     // same transforms used for the stored solids.
-                    start = pickEntity.ParentModel.ModelTransform * pickEntity.EntityTransform * start;
-                    end = pickEntity.ParentModel.ModelTransform * pickEntity.EntityTransform * end;
+                    var worldTransform = pickEntity.ParentModel.ModelTransform * pickEntity.EntityTransform;
+                    start = worldTransform * start;
+                    end = worldTransform * end;
 
                     segment3 = new Segment3(start, end);
                     // Trim it to solid
